The level-select map tests check a planet's status icon only by asking whether the expected icon is drawn. A planet that wrongly shows two icons at once, for example "play" and "locked" together, still passes. The tests should also be able to require that the expected icon is the only one drawn, and the existing map-status checks should use that stricter form.

Right now `Shows` looks up the `PlanetStatusUI` for a planet number and picks one of its four objects: `play`, `locked`, `gold`, or `bronze` as the fallback. It then returns whether that one object's renderer is enabled. The other three objects are never inspected. The assertions `Shows(1, "play")`, `Shows(2, "locked")`, `Shows(3, "gold")` and `Shows(7, "play")` therefore prove that the right icon appears, but not that the map chose a single status. Suppose the status UI forgets to hide `locked` when a planet unlocks. Planet 7 on a save with seven levels unlocked would then draw both the play icon and the padlock, and the test would still pass.

I want to keep `Shows` as it is for callers that only care about one icon, and add an option that also demands exclusivity. The simplest form is an optional `only` parameter that defaults to false. With it false, the result is exactly today's result. With it true, the chosen object must be enabled and the other three must all be disabled. I considered writing a separate assertion helper that names the offending icon. But the file's style is `Assert.True` over a small boolean helper, and a second helper would repeat the status-to-object mapping. That mapping is where the bronze fallthrough lives, so I would rather keep it in one place.

The comparison against the other objects uses reference inequality against the chosen `GameObject` over an array of all four. An unrecognised status still maps to `bronze`, exactly as the doc comment says, and then `bronze` is the one required to be alone. The comment needs a sentence about the new option so it stays accurate. `System.Linq` is already imported, so `Where` and `All` need no new using. Optional and named arguments keep every existing two-argument call compiling unchanged.

For the cases, I switch the four existing status checks to pass `only: true`. On a fresh save, planet 1 must show only `play` and planet 2 only `locked`. With gold medals on 3 and seven levels unlocked, planet 3 must show only `gold` and planet 7 only `play`. These are the states the map is meant to show unambiguously, so requiring exclusivity there is the sharpening the tests lack. I am not adding claims about planets whose expected status the tests do not already state, such as 4 to 6.

Take planet 2 on a fresh save where `locked` is drawn and `play` is also, wrongly, enabled. `Shows(2, "locked")` returns true today and with the default. `Shows(2, "locked", only: true)` returns false, because `play` is not disabled. For planet 3 with only `gold` enabled, both forms return true. If `gold` is disabled, both return false before the others are even looked at.

@@ -12,12 +12,18 @@
 
 	/// <summary>
 	/// Any status other than play, locked or gold falls through to the bronze object. The result is
-	/// whether that object is drawn.
+	/// whether that object is drawn. With only set, the other three status objects must also be
+	/// hidden, so a planet showing two icons at once does not pass.
 	/// </summary>
-	static bool Shows (int n, string status) {
+	static bool Shows (int n, string status, bool only = false) {
 		PlanetStatusUI s = PlanetStatusUI.planetStatusUI[n];
 		GameObject g = status == "play" ? s.play : status == "locked" ? s.locked : status == "gold" ? s.gold : s.bronze;
-		return g.renderer.enabled;
+		if (!g.renderer.enabled)
+			return false;
+		if (!only)
+			return true;
+		GameObject[] all = { s.play, s.locked, s.gold, s.bronze };
+		return all.Where(o => o != g).All(o => !o.renderer.enabled);
 	}
 
 	[Fact]
@@ -27,8 +33,8 @@
 		Assert.Equal(23, Engine.FindAll<PlanetSelect>().Count);
 		// Each of the 23 planets has one dot or bonus nub on the bar.
 		Assert.Equal(23, UIToolkit.VisibleElements().Count(e => e.name.StartsWith("planet-select-bar-dot") || e.name.StartsWith("level-select-bonus-nub")));
-		Assert.True(Shows(1, "play"));
-		Assert.True(Shows(2, "locked"));
+		Assert.True(Shows(1, "play", only: true));
+		Assert.True(Shows(2, "locked", only: true));
 
 		// Planet 2 is locked on a fresh save, so clicking it leaves the map where it is.
 		ClickAt(Level(2).transform);
@@ -50,8 +56,8 @@
 		SaveHelper.SetLevelsUnlocked(7);
 		Start("levelSelect");
 		Wait(1);
-		Assert.True(Shows(3, "gold"));
-		Assert.True(Shows(7, "play"));
+		Assert.True(Shows(3, "gold", only: true));
+		Assert.True(Shows(7, "play", only: true));
 		// A move alone, with no press, must set hovering.
 		Command("move", OnScreen(Level(3).transform));
 		Assert.True(PlanetStatusUI.planetStatusUI[3].hovering);
